Adding students to an exam that already has a schedule always puts them into sitting 1. Scheduling a second group later rewrites sitting 1's start and end times instead of giving them a separate sitting, and their seat numbers simply carry on after the existing ones. An exam that runs in two rounds cannot be organised without disturbing the first round. The scheduler should optionally put the newly scheduled students into a fresh sitting with its own times and seats counted from 1. Existing callers should keep today's behaviour unchanged.

GenExamTime currently hard-codes ExamTimeId to 1 and RoomId to the literal 1. It queues InsertNewExamTime for that id, and InsertNewExamTime builds a "replace into Exam_Time" statement. So every run targets the same Exam_Time row. When a second run finds unscheduled students, it overwrites sitting 1's StartTime and EndTime with the new BeginTime and EndTime. The new students then get seats continuing from the maximum SeatNo that getNoExamStudents reports for the exam's highest sitting. There is no way to say that the newcomers belong to a later round.

The file already contains GetMaxExamTime. It returns the highest ExamTimeId in Exam_Time for the exam, or 0 when the scalar is blank, and nothing calls it. That is the natural building block for a "new sitting" option. I prefer it to inventing a counter or reusing the ExamTimeId column of the second getNoExamStudents table on its own, because Exam_Time is where sittings are defined. I also want the option to be opt-in. The dialog calls the five-argument GenExamTime, and it must behave exactly as today. So the five-argument signature stays, and it delegates to a new overload with an extra bool newSitting set to false.

With newSitting true, the id becomes one past the highest sitting the exam already has. Since that id does not exist yet, the replace into Exam_Time adds a row rather than rewriting sitting 1. Seats start at 1, because nobody sits in the fresh sitting yet. Continuing from the old maximum would be misleading, since that maximum belongs to a different sitting. The seat continuation only happens on the false path.

There is one edge I want to cover. Enrolments could reference a sitting that has no Exam_Time row, for example after data was loaded some other way. If I used GetMaxExamTime alone, the "new" sitting could collide with students already seated under that id. The second table from getNoExamStudents already carries the highest ExamTimeId in Stdnt_ExamInfo, so I take the larger of the two before adding one. That aggregate row exists even when the exam has no enrolments, and its ExamTimeId is then null. DBNull reads as empty text, and the file notes that what Func.ConvertToInt32 does with empty text is not pinned down. So I only consult that value when its trimmed text is non-empty.

Worked example: an exam has sitting 1 with seats up to 30, and three new online students are found. Under the present lines, and under the new lines with newSitting false, Exam_Time row 1 is replaced with the new times and the students get sitting 1, seats 31, 32 and 33. With newSitting true, GetMaxExamTime gives 1 and the enrolment maximum is 1. The sitting becomes 2, a new Exam_Time row 2 is inserted with the given times, and the students get seats 1, 2 and 3 in sitting 2. For an exam with no sittings or enrolments at all, newSitting true gives sitting 1 with seat 1 upward.

When no students remain to schedule, nothing changes. The id lookup sits inside the existing "Rows.Count > 0" branch, so no sitting is created for an empty group. ExecCommand still receives an empty array, as before. RoomId stays 1 in both paths.

Some behaviour stays outside this change, and I should keep it in mind. UpdateExamInfo later sets every Exam_Time row of the exam to the exam's start and end, so editing the exam would probably flatten the sittings' distinct times again. The comments inside GenExamTime that claim everyone lands in sitting 1 and that a rerun always rewrites sitting 1 become false, so I reword them to describe both paths. I also note on GetMaxExamTime where it is used now.

A test should pin down three things. Two successive runs with newSitting true produce Exam_Time rows 1 and 2, with seats restarting at 1 in the second. A run with newSitting false after that still targets sitting 1 and continues numbering after the highest seat in the highest sitting. The five-argument call behaves identically to the current code.

@@ -246,8 +246,18 @@
         /// </summary>
         public static void GenExamTime(string Range, string ExamId, string BeginTime, string EndTime, int iRtyTimes)
         {
-            // Every student scheduled here lands in sitting 1 and room 1: ExamTimeId stays 1 and
-            // RoomId is the literal 1.
+            GenExamTime(Range, ExamId, BeginTime, EndTime, iRtyTimes, false);
+        }
+
+        /// <summary>
+        /// Schedules the unscheduled students like the five-argument overload. When newSitting is
+        /// true they go into a new sitting after the exam's highest one, with seats from 1.
+        /// </summary>
+        public static void GenExamTime(string Range, string ExamId, string BeginTime, string EndTime, int iRtyTimes, bool newSitting)
+        {
+            // Every student scheduled here lands in room 1: RoomId is the literal 1. Without
+            // newSitting, ExamTimeId stays 1. With newSitting, it becomes one past the highest
+            // sitting found in Exam_Time or in the exam's enrollments.
             List<string> lstSql = new List<string>();
             int ExamTimeId = 1;
             int iSeatNo = 1;
@@ -259,17 +269,27 @@
             // queued, and ExecCommand below still receives an empty array.
             if (ds.Tables["Stdnt_BaseInfo"].Rows.Count > 0)
             {
-                // Seat numbers continue after the highest one in use. Example: if the highest
-                // sitting's maximum SeatNo is 30, the first new student gets 31. The aggregate
-                // query returns a row even when the exam has no enrollments, with a null SeatNo,
-                // and the start seat then depends on what Func.ConvertToInt32 returns for empty
-                // text.
-                if (ds.Tables["Stdnt_ExamInfo"].Rows.Count > 0)
+                // With newSitting, seats start at 1 in the fresh sitting. The enrollment row's
+                // ExamTimeId is null when the exam has no enrollments, so it is only used when
+                // its text is not blank.
+                // Otherwise seat numbers continue after the highest one in use. Example: if the
+                // highest sitting's maximum SeatNo is 30, the first new student gets 31. The
+                // aggregate query returns a row even when the exam has no enrollments, with a
+                // null SeatNo, and the start seat then depends on what Func.ConvertToInt32
+                // returns for empty text.
+                if (newSitting)
+                {
+                    ExamTimeId = GetMaxExamTime(ExamId);
+                    if (ds.Tables["Stdnt_ExamInfo"].Rows.Count > 0 && ds.Tables["Stdnt_ExamInfo"].Rows[0]["ExamTimeId"].ToString().Trim() != string.Empty)
+                        ExamTimeId = Math.Max(ExamTimeId, Func.ConvertToInt32(ds.Tables["Stdnt_ExamInfo"].Rows[0]["ExamTimeId"].ToString().Trim()));
+                    ExamTimeId++;
+                }
+                else if (ds.Tables["Stdnt_ExamInfo"].Rows.Count > 0)
                     iSeatNo = Func.ConvertToInt32(ds.Tables["Stdnt_ExamInfo"].Rows[0]["SeatNo"].ToString()) + 1;
 
                 // The sitting row is queued first, ahead of the student rows that refer to
-                // ExamTimeId 1. Because it uses replace, a second run rewrites sitting 1's times
-                // instead of adding a sitting.
+                // ExamTimeId. Because it uses replace, a second run without newSitting rewrites
+                // sitting 1's times; with newSitting the id is new, so a sitting is added.
                 lstSql.Add(InsertNewExamTime(ExamId, ExamTimeId, BeginTime, EndTime));
 
                 foreach (DataRow row in ds.Tables["Stdnt_BaseInfo"].Rows)
@@ -320,7 +340,8 @@
 
         /// <summary>
         /// Returns the highest ExamTimeId in Exam_Time for the exam, converted by
-        /// Func.ConvertToInt32, or 0 when the scalar text is blank after trimming.
+        /// Func.ConvertToInt32, or 0 when the scalar text is blank after trimming. GenExamTime
+        /// uses it to number a new sitting.
         /// </summary>
         private static int GetMaxExamTime(string ExamId)
         {
